The OSD bitmaps for this mouse page are loaded one after another inside a single error handler. If any one file is missing or unreadable, every bitmap after it in the sequence stays null, even when its own file is fine. The log entry then holds only the exception text, which does not say which file failed. Each bitmap should load or fail on its own, so a single bad asset cannot take the others down with it. Each failure should be logged with the full path that could not be loaded.

The constructor calls InitializeImages after the dictionaries, radio buttons and OSD window are set up. Inside it, five Bitmap fields (image, image_M_10, image_M_20, image_M_30, image_M_OSD) are assigned in sequence. Each is built with new Bitmap over a path combined from AppDomain.CurrentDomain.BaseDirectory and a relative asset path, and all five sit in one try block. The catch passes ex.Message to DataCenter._MainWindow.ErrorLogMessagePrint and does nothing else.

The existing comment already states the consequence, and it is the weakness I want to remove. Any exception stops the whole sequence. The bitmaps assigned before the failing line keep their images, but everything after it is never attempted. Those fields keep their default null, whether or not their own files exist.

Two files are involved. The first and last loads read Device/GM41W/mouse_OSD.png. The middle three all read Device/OSD/Mouse/VERSA300Elite/mouse_10.png. Suppose mouse_10.png is missing from the install. Today image gets its bitmap and the image_M_10 line throws. image_M_20, image_M_30 and image_M_OSD all stay null, even though image_M_OSD's file is present. The same file that just loaded into image is never read for image_M_OSD. The outcome depends on where a file sits in the list, not on whether the file exists.

Now suppose mouse_OSD.png is missing instead. The very first line throws and all five fields are null, including the three whose file is intact. Under the intended behaviour, image and image_M_OSD would be null and the three image_M_ bitmaps would load.

The second problem is the log line. For a missing file, GDI+ usually surfaces a generic argument error whose message does not carry the path. So the single log entry tells whoever reads it that something failed, but not which asset. With two different files involved, that is the first thing anyone diagnosing the problem needs to know.

The fix I want is one small private helper that takes the relative asset path. It combines the path with BaseDirectory exactly as now, builds the Bitmap inside its own try block and returns it. On failure it logs the full path together with the exception message and returns null. InitializeImages then becomes five independent assignments through that helper. A failure in one assignment no longer prevents the others from running.

I considered keeping the single try block and simply adding a try around each line inline. That works, but it repeats the same try/catch and path combination five times, and the path would need to be kept in a local for the log message each time. One helper keeps the BaseDirectory logic in a single place. The existing comment explaining why BaseDirectory is used moves with it and stays true.

I also considered making the three image_M_ loads point at different files, or collapsing them into one load shared by three fields. I am not doing either. The task is only about failure isolation. Whether those three fields should read distinct files is a separate question I cannot settle from here. Sharing one Bitmap instance across three fields could also change behaviour if code elsewhere disposes or mutates them independently, which is probably the case for OSD drawing. Each field keeps its own new Bitmap from the same relative path it uses today.

What stays the same: the same relative paths, the same BaseDirectory resolution, the same order of assignment, and the same use of new Bitmap on a file path. The fields are public, are probably read by the OSD code elsewhere in the partial class, and keep their names and types. The constructor body and its call order are untouched. A field can still end up null after construction, as it could before. The only difference is which fields can be null for a given failure.

There is one outward change a reader of the error log will notice. A failure now produces one log entry per failed bitmap, not a single entry for the whole block. Each entry carries the full path in front of the exception message. In the mouse_10.png example above, that means three entries naming the same path, one each for image_M_10, image_M_20 and image_M_30, rather than one bare message. I think the repetition is acceptable, since each entry corresponds to a field that really is left null. The change is named in the task.

The logging call is the same DataCenter._MainWindow.ErrorLogMessagePrint as before, with a string argument. That main window is the one that creates this control in OpenVERSA8KMLG and stores it in DataCenter._VERSA300Elite_MLG, so it is expected to be set by the time the constructor runs. If it were not, the old code would fail in the same place, so I am not adding anything around it.

The doc comment on the bitmap fields and the comment inside InitializeImages both need to describe the new rule. Each field is loaded independently. A missing or unreadable file leaves only that field null, and the failing path is logged. The old comment saying later bitmaps stay null would become false, so it is replaced rather than left in place.

A test should pin down the failure isolation directly. With mouse_10.png absent and mouse_OSD.png present, constructing the control should leave image and image_M_OSD non-null and the three image_M_ fields null. The log should receive three messages that each contain the full path of mouse_10.png. With mouse_OSD.png absent instead, image and image_M_OSD should be null and the three image_M_ fields non-null. With both present, all five are non-null and nothing is logged. That last case is exactly the current behaviour.

@@ -109,6 +109,10 @@
         private RawInputDeviceStruct _RDS;
 
         private FloatingOSDWindow _osd;
+        /// <summary>
+        /// Each bitmap is loaded independently in InitializeImages. A missing or unreadable file
+        /// leaves only that bitmap null; the others still receive their images.
+        /// </summary>
         public Bitmap image;
         public Bitmap image_M_10;
         public Bitmap image_M_20;
@@ -198,23 +202,34 @@
 
         private void InitializeImages()
         {
-            // All five loads share one try block. If a file is missing or unreadable, the bitmaps
-            // assigned before it keep their images, the later ones stay null, and only the
-            // exception message is logged.
+            // Each load is independent. If a file is missing or unreadable, only the bitmap
+            // that reads it stays null, the other bitmaps still load, and the failing path is
+            // logged together with the exception message.
+            image = LoadDeviceBitmap("Device/GM41W/mouse_OSD.png");
+            image_M_10 = LoadDeviceBitmap("Device/OSD/Mouse/VERSA300Elite/mouse_10.png");
+            image_M_20 = LoadDeviceBitmap("Device/OSD/Mouse/VERSA300Elite/mouse_10.png");
+            image_M_30 = LoadDeviceBitmap("Device/OSD/Mouse/VERSA300Elite/mouse_10.png");
+            image_M_OSD = LoadDeviceBitmap("Device/GM41W/mouse_OSD.png");
+        }
+
+        /// <summary>
+        /// Loads one bitmap from a path relative to the application folder. On failure the full
+        /// path and the exception message are logged and null is returned, so one bad file does
+        /// not stop the other bitmaps from loading.
+        /// </summary>
+        private Bitmap LoadDeviceBitmap(string relativePath)
+        {
+            // BaseDirectory makes the relative image paths resolve against the application
+            // folder rather than the process working directory.
+            string fullPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
             try
             {
-                // BaseDirectory makes the relative image paths resolve against the application
-                // folder rather than the process working directory.
-                string basePath = AppDomain.CurrentDomain.BaseDirectory;
-                image = new Bitmap(System.IO.Path.Combine(basePath, "Device/GM41W/mouse_OSD.png"));
-                image_M_10 = new Bitmap(System.IO.Path.Combine(basePath, "Device/OSD/Mouse/VERSA300Elite/mouse_10.png"));
-                image_M_20 = new Bitmap(System.IO.Path.Combine(basePath, "Device/OSD/Mouse/VERSA300Elite/mouse_10.png"));
-                image_M_30 = new Bitmap(System.IO.Path.Combine(basePath, "Device/OSD/Mouse/VERSA300Elite/mouse_10.png"));
-                image_M_OSD = new Bitmap(System.IO.Path.Combine(basePath, "Device/GM41W/mouse_OSD.png"));
+                return new Bitmap(fullPath);
             }
             catch (Exception ex)
             {
-                DataCenter._MainWindow.ErrorLogMessagePrint(ex.Message);
+                DataCenter._MainWindow.ErrorLogMessagePrint(fullPath + " : " + ex.Message);
+                return null;
             }
         }
 
